Shared criteria cannot restrict visible records in filtered listings and counts. Any record whose IsHidden is false passes the shared part of the filter whatever the criterion says, while lookup by name and label holds every record to it. A visible record can therefore be listed and yet not be found.

Let callers say, for each shared criterion, that it applies to every record, hidden or not. Criteria added the way they are today must keep their present effect, the two sorts must work side by side, and clearing the shared criteria must clear both.

The shared clause is static per ItemType, and each instance's filter is composed from it in ApplyKey. In both branches that have a shared clause, the present lines build `!d.IsHidden || shared` and use that as the shared part, with the key joined on when there is one. So the shared clause binds hidden records only, and a visible record satisfies the left side of the OrElse before the criterion is even consulted.

That exemption is clearly deliberate, since the comments spell it out, and it suits criteria whose purpose is to decide which hidden records may surface. The gap is that it is the only behaviour on offer. BuildCriteria takes a predicate and nothing else, so a caller who wants a rule such as a minimum Size for everything has no way to say so, and the criterion silently does nothing for visible records.

FindEntry makes the gap more awkward. Its comment states that neither of its two paths adds the IsHidden exemption, so the lookup holds every record to the shared clause. A listing built through ApplyKey and a lookup therefore disagree about a visible record that fails the criterion.

Take a criterion that requires Size above 100, and a visible record with Size 50. With a null key, the present filter evaluates to `true || false`, which is true, so the record is kept. A hidden record with the same Size gives `false || false` and is dropped. With the criterion marked as applying to every record, the visible one evaluates to `(true || false) && false` and is dropped too, while the hidden one still comes out false.

I make the choice per criterion instead of as one switch for the whole clause. BuildCriteria accumulates: the first call creates the clause and later ones AND onto it. A single switch would let the last caller change the meaning of criteria somebody else has already added, which is a bad property for static state. With a flag passed next to each predicate, both sorts can live in the same clause.

The obvious representation is two disjoint clauses, one exempting visible records and one not. I prefer to leave SharedFilter holding the conjunction of all criteria, exactly as it does now, and keep an additional StrictBody holding just those that bind every record. The shared part becomes `(!IsHidden || all) && strict`. For a hidden record this reduces to all criteria, and for a visible one it reduces to the strict ones, which is precisely what is wanted.

The advantage is that FindEntry needs no different logic. It goes on using SharedFilter and its compiled form, and every criterion counts there however it was added. Only its comment gains a sentence to say so. The price is that a strict criterion is tested twice for a hidden record that passes, and appears twice in the tree handed to a query provider. Expression nodes are immutable, so reusing one in two places is legitimate, and the extra test is cheap next to the duplicated bookkeeping of the alternative.

A mixed example shows the two sorts side by side. Suppose P is added the ordinary way and Q is added for every record. A visible record that fails P but meets Q gives `(true || false) && true` and stays. A visible record that meets P but fails Q gives `(true || false) && false` and goes. A hidden record that fails P gives `(false || false) && true` and goes as well, whatever Q says about it.

The parameter needs care. Every body joined into one lambda must refer to the same ParameterExpression, and BuildCriteria creates a fresh one whenever SharedFilter is null. StrictBody is only meaningful with the parameter it was built on. So the branch that creates a clause assigns StrictBody outright, either to the new body or to null, instead of appending. The branch that extends a clause takes the parameter from SharedFilter, so there it is safe to AND the body on.

Clearing must reset the new state too. A null predicate already drops the shared clause and empties KeyCache, and StrictBody now goes with them. The flag has no influence on that path: a null predicate means clear, whichever value comes with it. Because BuildCriteria also empties KeyCache before it takes in a new predicate, a cached lambda cannot keep an older strict part alive. An instance that already holds a filter keeps it until ApplyKey runs on it again, just as happens with shared criteria today.

Both ApplyKey branches contain the same three statements for the exemption. Writing the extra conjunction twice would invite the two to drift apart, so I move the composition into one private helper, BuildSharedBody, which both call. When StrictBody is null the helper returns the same OrElse the branches build now, so a program that never passes the flag gets the same expression shape, and any query translated from it should not change either.

For the caller's side, the one-argument BuildCriteria stays and forwards false. I choose an overload over an optional parameter because it keeps the existing signature in place for compiled callers and for anyone using the method as a delegate. The one thing still to be checked is whether anything looks BuildCriteria up by name through reflection, since a second overload would make such a lookup ambiguous. The returned string still comes from the current predicate only.

The tests should pin down the truth table: visible and hidden records, each passing and failing, against an ordinary criterion, a strict one, and one of each in both orders. The order matters because a strict criterion may arrive first, through the creating branch, or second, through the extending one. Each case should run both with a null key and with a real key, since those are separate branches.

Two more checks are worth having. After a strict criterion, a null call followed by an ordinary criterion must leave visible records exempt again, which proves that nothing strict survives the reset. And for a visible record that fails a strict criterion, the listing and FindEntry should now agree that it is absent. If a LINQ to SQL source is at hand, one mixed clause should also be run through it, because a criterion that appears twice in the tree probably translates without trouble but deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches LINQ filter predicates for a query over FileRecord11-derived records, and maps
  * filter field names to property path strings. BuildCriteria sets a static shared clause, and
- * ApplyKey combines it with each instance's key. ApplyKey then caches the resulting expression,
+ * ApplyKey combines it with each instance's key. A shared criterion restricts only hidden records
+ * there, unless it was added for every record. ApplyKey then caches the resulting expression,
  * path and compiled delegate in KeyCache for that key. These fields are static in a generic class,
  * so each ItemType has its own set. CountItems and FindEntry apply the expression to IQueryable
  * sources and the compiled delegate to other sources. RenderTerm walks filter nodes, recursing
@@ -62,6 +63,13 @@
 			/// </summary>
 			protected   static Func<ItemType, bool> SharedPredicate = null;
 			
+			/// <summary>
+			/// Conjunction of the shared criteria that bind every record, hidden or not; null when
+			/// there are none. SharedFilter contains these criteria as well. The body refers to
+			/// SharedFilter.Parameters[0], so it is valid only together with that lambda.
+			/// </summary>
+			protected   static Expression StrictBody = null;
+			
 			#endregion
 			
 			#region RenderTerm method
@@ -434,13 +442,10 @@
 					}
 					else if (keyLambda != null)
                     {
-                        // Resulting filter is (!d.IsHidden || shared) && key: a record with
-                        // IsHidden false passes the shared part whatever it says, and only hidden
-                        // records must satisfy it. ItemType must expose an IsHidden member, or
-                        // PropertyOrField throws.
+                        // Resulting filter is shared && key, where BuildSharedBody decides how far
+                        // the shared part binds records that are not hidden.
                         var parameter = SharedFilter.Parameters[0];
-                        var pred = Expression.Not(Expression.PropertyOrField(parameter, "IsHidden"));
-                        var body = Expression.OrElse(pred, SharedFilter.Body);
+                        var body = BuildSharedBody(parameter);
 
                         this.FilterExpression =
                             Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(body, keyLambda.Body),
@@ -450,11 +455,9 @@
                     }
 					else
                     {
-                        // Without a key, the filter is just the shared part with the same IsHidden
-                        // exemption.
+                        // Without a key, the filter is just the same shared part.
                         var parameter = SharedFilter.Parameters[0];
-                        var pred = Expression.Not(Expression.PropertyOrField(parameter, "IsHidden"));
-                        var body = Expression.OrElse(pred, SharedFilter.Body);
+                        var body = BuildSharedBody(parameter);
 
                         this.FilterExpression =
                             Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[] { parameter });
@@ -493,13 +496,28 @@
             /// <param name="predicate"></param>
             public static string BuildCriteria(FilterExpression predicate)
             {
-				// A null predicate clears the shared clause and KeyCache.
+				// Ordinary criteria leave records with IsHidden false alone in ApplyKey.
+				return BuildCriteria(predicate, false);
+            }
+
+            /// <summary>
+            /// Create the shared where clause.
+            /// </summary>
+            /// <param name="predicate">Criterion to add, or null to clear all shared criteria.</param>
+            /// <param name="everyRecord">
+            /// True when the criterion must also hold for records that are not hidden; false when
+            /// ApplyKey is to exempt those records from it. Ignored when predicate is null.
+            /// </param>
+            public static string BuildCriteria(FilterExpression predicate, bool everyRecord)
+            {
+				// A null predicate clears the shared clause, its strict part and KeyCache.
 				if (predicate == null)
 				{
 					if (KeyCache != null)
 						KeyCache.Clear();
 					SharedFilter = null;
 					SharedPredicate = null;
+					StrictBody = null;
 					return "";
 				}
 				
@@ -518,6 +536,10 @@
 					ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
 					Expression body = predicate.ToExpression(parameter, true, out df);
 					
+					// The parameter is new, so a strict body built on an earlier one is replaced
+					// here and never extended.
+					StrictBody = everyRecord ? body : null;
+					
 					SharedFilter = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(body,
                         new ParameterExpression[] { parameter }
                         );
@@ -528,6 +550,10 @@
 				{
 					ParameterExpression parameter = SharedFilter.Parameters[0];
 					Expression body = predicate.ToExpression(parameter, true, out df);
+					
+					// An ordinary criterion leaves the strict ones added before it in force.
+					if (everyRecord)
+						StrictBody = StrictBody == null ? body : Expression.AndAlso(StrictBody, body);
 				
 					SharedFilter = 
 						System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>
@@ -544,6 +570,27 @@
 				return df;
             }
 
+            /// <summary>
+            /// Build the shared part of an instance filter. SharedFilter must not be null.
+            /// </summary>
+            /// <param name="parameter">Parameter of SharedFilter.</param>
+            /// <returns></returns>
+            private static Expression BuildSharedBody(ParameterExpression parameter)
+            {
+				// A record with IsHidden false passes this part whatever SharedFilter says, and
+				// only hidden records must satisfy it. ItemType must expose an IsHidden member, or
+				// PropertyOrField throws.
+				Expression pred = Expression.Not(Expression.PropertyOrField(parameter, "IsHidden"));
+				Expression body = Expression.OrElse(pred, SharedFilter.Body);
+				
+				if (StrictBody == null)
+					return body;
+				
+				// (!d.IsHidden || shared) && strict: hidden records still answer to all criteria,
+				// the others to the strict ones alone.
+				return Expression.AndAlso(body, StrictBody);
+            }
+
             #endregion
 
             #region ForgetKey method
@@ -711,7 +758,9 @@
 				else
 				{
 					// IQueryable sources get the SharedFilter expression and others the compiled
-					// SharedPredicate; neither adds the IsHidden exemption that ApplyKey uses.
+					// SharedPredicate; neither adds the IsHidden exemption that ApplyKey uses, so
+					// every shared criterion counts here, whether or not it was added for every
+					// record.
 					if (Source is IQueryable<ItemType>)
 						entry = (Source as IQueryable<ItemType>).AsQueryable()
 									.Where(d => d.Name2 == name
